In crop mode, the frame can only be resized by its edges and corners. Pressing the mouse inside it does nothing, so shifting a correctly sized frame means dragging several edges and losing its size. Please let users move the whole frame by dragging its interior, with a cursor that signals this, and with the arrow keys, one image pixel per key press. The frame must keep its size and stay inside the image. While cropping is active, HandleKeyDown should report the four arrow keys as handled. Edge and corner resizing must work as before.

The crop frame is driven by one integer, MouseDragIndexField. PictureBox_MouseDown sets it from CropHitTest, and PictureBox_MouseMove acts on it while a button is held. CropHitTest documents its result as an index from 0 to 7 for a hit area, or -1 for none. A point in the middle of the frame matches no border rectangle, so the method falls through to return -1. The drag branch requires MouseDragIndexField >= 0, so a press in the middle followed by a drag has no effect.

A user who has the right frame size in the wrong place therefore has to pull opposite edges one after the other and restore the size by eye. The missing piece is a ninth kind of hit, the interior, which means moving rather than resizing. The existing index scheme can carry it, so I do not need a separate drag mode flag. I give it the value 8, directly after the border indices, and name it MoveCropHitIndex so that the hit test and the mouse handler cannot drift apart.

The order of the tests matters. The interior check has to come after the loop over the border rectangles, because the border zones probably overlap the inside of the frame by a few display pixels. If the interior were tested first, it would take over part of those zones and make the edges harder to grab. With the check placed after the loop, every point that yields an index from 0 to 7 today still yields the same index, and only points that yield -1 today can become 8. DisplayCropRectangle is the right rectangle for this check, because the point comes from the mouse and is in display coordinates.

The hover code indexes CropCursorsField with whatever non-negative value the hit test returns. Returning 8 without extending that array would throw an IndexOutOfRangeException as soon as the mouse passed over the middle of the frame. The array therefore needs a ninth entry, and Cursors.SizeAll is the usual Windows cursor for moving something. The hover line itself can stay as it is, and the cursor inside the frame changes from the default to the move cursor, which tells the user that the interior can be dragged.

Resizing can work from the absolute mouse position, because an edge simply goes where the pointer is. Moving cannot, because the frame would jump so that its corner sat under the pointer. I need the distance travelled since the press. PictureBox_MouseDown therefore also records the press position and the frame's location at that moment, and each mouse move computes the new location from those two values.

I considered adding the small difference between consecutive mouse events to the current rectangle instead. That loses precision, because each difference is divided by ZoomFactor and cut to an int, so at zoom factors above 1 slow movements would often round to zero and the frame would lag behind the pointer. Working from the start of the drag limits the rounding error to less than one image pixel. It also behaves well at the image border: when the pointer goes past the limit and comes back, the frame starts moving again only once the pointer reaches the matching position.

Both mouse and keyboard need the same rule for the limits, so I put it in one helper, MoveCropRectangle, which takes the wanted left and top in image coordinates. It clamps left to the range from 0 to RealImageField.Width minus the frame width, and top likewise with the heights. Width and height are passed through untouched, so the frame cannot shrink at a border. If the clamped position equals the current one, the helper leaves the display alone, because redrawing the image for nothing would be wasteful during a drag held against a border.

Take an image of 1000 by 800 pixels at ZoomFactor 0.5, with a frame at left 50, top 40, 900 wide and 720 high. On screen that frame starts at (25, 20) and measures 450 by 360. Pressing at (200, 200) and dragging to (230, 190) does nothing at present, because the hit index is -1. With the new code the hit index is 8, and the differences of 30 and -10 display pixels become 60 and -20 image pixels. The wanted position is left 110 and top 20. The largest allowed left is 100, so the frame ends at (100, 20), still 900 by 720.

The arrow keys cover what the mouse cannot do when zoomed out. At ZoomFactor 0.1, one display pixel stands for ten image pixels, so exact placement by dragging is impossible. HandleKeyDown already deals with keys that control cropping, such as Return for finishing, so the arrows belong in the same chain. Each one calls MoveCropRectangle with the current location shifted by one image pixel. For the frame above at left 100, pressing Left gives 99, whereas today the key has no effect on the frame.

An arrow key counts as handled even when the frame already touches the border and does not move. Otherwise the same key would nudge the frame at one moment and trigger something else in the form at the next. This is the one difference a caller of HandleKeyDown can observe, and it applies only while cropping is active. Whether the form forwards arrow keys to this method in every focus situation still has to be checked by hand.

One limit remains. If the frame is only a few display pixels across, the border zones probably cover all of it, and there is no interior left to grab. The arrow keys still move such a frame, and zones that shrink with the frame would change how resizing feels, so I leave that alone. Nothing changes for the surrounding form, which enables its crop button from CanCrop and shows the cancel item from CanCancelCrop.

A test should pin down that a press on an edge or corner still resizes, that an interior drag changes only the location, and that the size survives a drag far beyond each of the four borders. It should also check a zoom factor other than 1, since mixing up display and image coordinates would go unnoticed at 1. For the keyboard, it should confirm one pixel per press in each direction, no movement past 0 or the far limit, and a result of true for arrows during cropping but false outside it.

@@ -72,6 +72,11 @@
     /// The default brightness factor.
     /// </summary>
     private const float DefaultBrightnessFactor = 0.0f;
+
+    /// <summary>
+    /// The hit index for the interior of the crop rectangle, following the border indices 0..7.
+    /// </summary>
+    private const int MoveCropHitIndex = 8;
     #endregion
 
     #region Fields
@@ -100,8 +105,11 @@
       Cursors.SizeNS,
       Cursors.SizeWE,
       Cursors.SizeNS,
-      Cursors.SizeWE
+      Cursors.SizeWE,
+      Cursors.SizeAll
     };
+    private Point MouseDragStartPointField;
+    private Point MouseDragStartCropLocationField;
     #endregion
 
     /// <summary>
@@ -1010,6 +1018,8 @@
         if (this.IsCroppingActive)
         {
           this.MouseDragIndexField = this.CropHitTest(new Point(e.X, e.Y));
+          this.MouseDragStartPointField = new Point(e.X, e.Y);
+          this.MouseDragStartCropLocationField = this.RealCropRectangleField.Location;
         }
       }
     }
@@ -1034,7 +1044,7 @@
     /// Performs a hit test in the control for the given point.
     /// </summary>
     /// <param name="p">The point to test.</param>
-    /// <returns>An index pointing to the hit area (0..7) or -1 for none.</returns>
+    /// <returns>An index pointing to the hit border area (0..7), MoveCropHitIndex for the interior or -1 for none.</returns>
     private int CropHitTest(Point p)
     {
       int index = 0;
@@ -1046,7 +1056,31 @@
         }
         index++;
       }
+
+      // The borders take precedence, so the interior is tested last.
+      if (this.DisplayCropRectangle.Contains(p))
+      {
+        return MoveCropHitIndex;
+      }
       return -1;
+    }
+
+    /// <summary>
+    /// Moves the crop rectangle, keeping its size and holding it inside the image.
+    /// </summary>
+    /// <param name="realLeft">The wanted left position in image coordinates.</param>
+    /// <param name="realTop">The wanted top position in image coordinates.</param>
+    private void MoveCropRectangle(int realLeft, int realTop)
+    {
+      Rectangle rc = this.RealCropRectangleField;
+      int newLeft = Math.Max(0, Math.Min(realLeft, this.RealImageField.Width - rc.Width));
+      int newTop = Math.Max(0, Math.Min(realTop, this.RealImageField.Height - rc.Height));
+
+      if ((newLeft != rc.Left) || (newTop != rc.Top))
+      {
+        this.RealCropRectangleField = new Rectangle(newLeft, newTop, rc.Width, rc.Height);
+        this.updateDisplayImageFromRealImage(false);
+      }
     }
 
     /// <summary>
@@ -1065,6 +1099,14 @@
           if (e.Button == MouseButtons.None)
           {
             this.Cursor = (newHitIndex >= 0) ? this.CropCursorsField[newHitIndex] : Cursors.Default;
+          }
+          else if (this.MouseDragIndexField == MoveCropHitIndex)
+          {
+            int deltaX = (int)((e.X - this.MouseDragStartPointField.X) / this.ZoomFactor);
+            int deltaY = (int)((e.Y - this.MouseDragStartPointField.Y) / this.ZoomFactor);
+            this.MoveCropRectangle(
+              this.MouseDragStartCropLocationField.X + deltaX,
+              this.MouseDragStartCropLocationField.Y + deltaY);
           }
           else if (this.MouseDragIndexField >= 0)
           {
@@ -1197,6 +1239,30 @@
 
             handled = true;
           }
+          else if (keyCode == Keys.Left)
+          {
+            this.MoveCropRectangle(this.RealCropRectangleField.Left - 1, this.RealCropRectangleField.Top);
+
+            handled = true;
+          }
+          else if (keyCode == Keys.Right)
+          {
+            this.MoveCropRectangle(this.RealCropRectangleField.Left + 1, this.RealCropRectangleField.Top);
+
+            handled = true;
+          }
+          else if (keyCode == Keys.Up)
+          {
+            this.MoveCropRectangle(this.RealCropRectangleField.Left, this.RealCropRectangleField.Top - 1);
+
+            handled = true;
+          }
+          else if (keyCode == Keys.Down)
+          {
+            this.MoveCropRectangle(this.RealCropRectangleField.Left, this.RealCropRectangleField.Top + 1);
+
+            handled = true;
+          }
           else if (keyCode == Keys.Return)
           {
             this.FinishCropping();
